SystemStatus.GetID returns 0 for a null, empty or unknown name, and 0 is also the ID of Report, so a misspelt status silently becomes a real one. Callers need a way to ask whether a status name, or a status ID, is a known one. Driver names need the same check, which today exists only for driver IDs. Content tables need it for table names, plus a case-insensitive way to get a table's listed spelling, with an empty string when there is none. Everything the existing members return today must stay as it is.

The weakness is stated in the comment on SystemStatus.GetID itself: null, empty or unknown names return 0, the same ID as Report, so the result alone does not show that a name was not found. The method ends in a plain return 0 that serves as the answer for everything that matched nothing. A caller holding that 0 has no means of telling a deliberate Report from a typing mistake.

Two inputs show it. GetID("Report") gives 0 and GetID("Reprot") gives 0 as well. Under the new lines both calls still give 0, but IsDefined("Report") is true and IsDefined("Reprot") is false. The information is present for a moment inside the lookup, at the point where control falls past the last comparison, and it is lost because that exit yields a value that is also a valid ID.

The tempting fix is to have GetID return something other than 0 for unknown names. I rule that out. Callers may well store or send the result, and some probably rely on an empty status meaning Report. A negative ID reaching them would be a change of behaviour nobody asked for. The distinction has to be offered beside GetID, with GetID's own answers left alone.

Another route is to let a check call GetID and then compare the name with Report whenever the result is 0. That repeats the trimming and the case-insensitive comparison in a second place, and the two could drift apart. I prefer one lookup that knows the difference, with both public members reading from it. The present body already is that lookup apart from its last line.

So the existing body becomes a private FindID, whose final exit returns a private constant, Undefined, set to -1. GetID turns that marker back into 0 and passes every other value through. IsDefined for a name asks only whether the marker came back. Since -1 is not the ID of any status, it cannot collide with a real answer, and since it is private it never leaks to a caller.

Walking Cancel and Suspend through confirms that nothing moves. GetID("Cancel") gives 6 today; FindID now gives 6, which is not Undefined, so GetID gives 6 again. "Suspend" stays at 4 in the same way. A null name skips the block guarded by string.IsNullOrEmpty, reaches the marker, and GetID returns 0 just as it does now, while IsDefined returns false without throwing.

Trimming needs care because the types differ. The status lookup runs General.Trim before comparing, and the check has to follow the same rule, or a padded name could be accepted by one and refused by the other. Sharing FindID settles that without any extra work. A name that trims down to nothing probably matches none of the statuses, so it should come out as not defined.

Status IDs deserve the same question, and here the driver check cannot simply be copied. SystemDrivers.IsDefined requires ID > 0L, which is right for drivers but would reject Report, whose ID is 0. The status version therefore rests on GetName alone: an ID is defined when it has a non-empty name. That should make 0 through 6 true and both -1 and 7 false.

For drivers, the name check is much simpler. GetID there returns 0 for unknown names and no driver has ID 0, because IsDefined for IDs already refuses anything that is not above zero. IsDefined for a name can therefore compare GetID's result with 0. I add that fact to the comment on GetID, since it explains why drivers need no separate marker while statuses do. The lack of trimming stays: " WindowsFolders" with a leading space is not defined, which agrees with its ID of 0.

ContentTables has no IDs, only the cached array returned by ToArray. Callers already run Array.Find over that array with a case-insensitive string.Compare in several places, sometimes replacing a null result with an empty string. They want the listed spelling, not merely a yes or no. So I give the class a GetName that returns the list's own spelling, and an IsDefined built on top of it.

An unknown table gives an empty string rather than null. That fits the string.IsNullOrEmpty test that the driver check applies to its names, and it suits the callers that already convert null themselves. For example, GetName("imp_documents") returns "IMP_Documents", while GetName("IMP_Document") returns "". The guard for a null or empty argument comes first, so an empty name never gets as far as the search.

I keep the same string.Compare overload with its ignore-case flag, not an ordinal comparison. Ordinal would arguably suit fixed identifiers better, but the new members would then be able to disagree with the existing lookups under some cultures, and agreement is the whole point of them. Both table members also read through ToArray, so they look at the same shared instance every other caller holds.

Adding a string overload of IsDefined beside the one taking a long carries little risk. No string converts implicitly to long or the other way round, so existing calls with a numeric ID keep binding to the member they use now. The summary at the top of the file needs to mention the new checks, because it describes what these classes do for values they do not know.

Tests should pin the pairs that used to be indistinguishable: "Report" and an unknown name both give ID 0, yet differ in IsDefined. They should also cover null, a padded status name, a status name in another case, the IDs -1, 0, 6 and 7, and the text "Status", which is a label and not a status. For drivers I would check the leading space, and for tables a differently cased name, an unknown one and an empty one.

@@ -4,8 +4,9 @@
  * comparison, equality test and hash to that value. MappingID pairs a ClientID with a ServerID,
  * then orders, compares and converts the pair, putting a zero ID in place of a missing part.
  * SystemStatus and SystemDrivers translate between numeric IDs and names in both directions,
- * returning an empty name or ID 0 for anything they do not know, and ContentTables lazily builds
- * one shared list of table names.
+ * returning an empty name or ID 0 for anything they do not know. ContentTables lazily builds one
+ * shared list of table names and finds a name in it regardless of case. The IsDefined members of
+ * these three classes tell a known name or ID from an unknown one.
  */
 #region
 
@@ -438,9 +439,45 @@
         /// <summary>
         /// Runs General.Trim on the name, then compares case-insensitively. Suspend returns 4 and
         /// Cancel returns 6, so GetID(GetName(3)) is 4, not 3. Null, empty or unknown names return
-        /// 0, the same ID as Report, so the result alone does not show that a name was not found.
+        /// 0, the same ID as Report, so the result alone does not show that a name was not found;
+        /// IsDefined answers that question.
         /// </summary>
         public static long GetID(string Name)
+        {
+            long ID = FindID(Name);
+            return ID == Undefined ? 0L : ID;
+        }
+
+        /// <summary>
+        /// True for 0 through 6, the IDs GetName has a name for. ID 0 is a real status here, unlike
+        /// in SystemDrivers, where no driver uses it.
+        /// </summary>
+        public static bool IsDefined(long ID)
+        {
+            return !string.IsNullOrEmpty(GetName(ID));
+        }
+
+        /// <summary>
+        /// True when GetID knows the name, under the same trimming and case rules. This separates
+        /// "Report", whose ID is 0, from an unknown name, for which GetID also returns 0. The text
+        /// of the Name constant is a label and not a status, so it is not defined.
+        /// </summary>
+        public static bool IsDefined(string Name)
+        {
+            return FindID(Name) != Undefined;
+        }
+
+        /// <summary>
+        /// Marks a name that has no status. It stays inside this class; callers of GetID get 0
+        /// instead.
+        /// </summary>
+        private const long Undefined = -1L;
+
+        /// <summary>
+        /// The single name lookup behind GetID and IsDefined, so that both always agree on which
+        /// names are known. Null, empty or unknown names return Undefined.
+        /// </summary>
+        private static long FindID(string Name)
         {
             if (!string.IsNullOrEmpty(Name))
             {
@@ -456,7 +493,7 @@
                 if (string.Compare(Name, Cancel, true) == 0)
                     return 6;
             }
-            return 0;
+            return Undefined;
         }
     }
 
@@ -484,6 +521,26 @@
                 return toArray;
             }
         }
+
+        /// <summary>
+        /// Finds a table case-insensitively and returns its name as spelled in the list, so
+        /// "imp_documents" gives "IMP_Documents". The name is not trimmed. Null, empty or unknown
+        /// names give an empty string.
+        /// </summary>
+        public static string GetName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return "";
+            return Array.Find<string>(ToArray, T => string.Compare(T, Name, true) == 0) ?? "";
+        }
+
+        /// <summary>
+        /// True when the name is in the list, under the same rules as GetName.
+        /// </summary>
+        public static bool IsDefined(string Name)
+        {
+            return !string.IsNullOrEmpty(GetName(Name));
+        }
     }
 
 
@@ -512,7 +569,8 @@
 
         /// <summary>
         /// Matches case-insensitively but, unlike SystemStatus.GetID, does not trim, so "
-        /// WindowsFolders" with a leading space returns 0, the value used for unknown names.
+        /// WindowsFolders" with a leading space returns 0, the value used for unknown names. No
+        /// driver has ID 0, so here 0 always means that the name was not found.
         /// </summary>
         public static long GetID(string Name)
         {
@@ -534,5 +592,14 @@
         {
             return ID > 0L && !string.IsNullOrEmpty(GetName(ID));
         }
+
+        /// <summary>
+        /// True when GetID knows the name. As in GetID, case does not matter but surrounding spaces
+        /// do; null and empty names are not defined.
+        /// </summary>
+        public static bool IsDefined(string Name)
+        {
+            return GetID(Name) != 0L;
+        }
     }
 }
